A custom agreement can only be supplied in one language. Whatever language a user's interface runs in, they read and accept the same single custom text, so a site with users in several countries cannot show each of them wording they understand. It should be possible to supply a custom agreement with translations under one version number. Each user should see the closest match for their interface language, or the main text if none fits. Setting a new custom agreement must drop the old translations. Callers that supply only a version and a text must see no difference.

The custom agreement today is exactly two static values. SetCustomEULA checks the version number, turns it negative, and stores the text and the version in two private properties. GetCurrentEULAText then returns that one text whenever AllowCustomEULA is on and HasCustomEULA is true. Nothing on that path looks at the culture of the user interface, so there is no room for a second language.

The standard agreement is in a different position. It comes from ApplicationObjectResources.Strings.EULACurrent, which is a resource string and so probably follows the UI culture wherever a translated resource exists. Switching a site to a custom agreement therefore probably costs it a capability the built-in text has.

The first thing I settle is the relation between translations and versions. Acceptance is recorded by number, and the comment in GetCurrentVersionNumber insists that the number must belong to the text that was shown. If every language had its own number, a user who changes interface language would look like someone who has not accepted, and the stored value would need to carry a language too. So one version covers the main text and all its translations, and what is saved stays a single negative integer.

That decision shapes how translations are supplied. I could add a separate call that registers one translation at a time against the current custom agreement, but then order matters: a translation for version 3 could survive into version 4, and a user would accept version 4 after reading version 3 wording. Passing the translations together with the version and the main text rules that out. Each call to SetCustomEULA describes the whole agreement and replaces whatever was there before.

The existing two-argument SetCustomEULA stays and forwards with no translations. Its argument check, its exception message and the negation all live on in the longer form, so a negative version still throws the same ArgumentException. One consequence needs stating in the documentation: calling the short form after the long one discards the translations, which is right, because the short form also describes a complete agreement.

For storage I prefer a small private class over a third static property beside the other two. With separate properties, SetCustomEULA assigns text first and version second, and a reader arriving between the two sees the new text with the old number. A third value widens that gap. An object built in full and then assigned once keeps its parts together, and it gives the culture lookup a natural home. It also means a rejected translation leaves the previous agreement in place, because the exception leaves the constructor before the assignment happens.

The choice between custom and standard is currently written out twice, once for the text and once for the version, with a comment asking that the two agree. Since both spots have to change anyway, I move the condition into one private method that returns the custom agreement in use, or null. Its terms are unchanged: AllowCustomEULA, a version below zero, and a main text that is not empty. SetCustomEULA(0, ...) therefore still leaves the standard agreement in use, translations or not, because negating zero gives zero.

Lookup starts from CultureInfo.CurrentUICulture and walks up through Parent until it reaches the invariant culture, whose name is empty. This is the usual framework fallback, so a single "de" entry serves Austrian and Swiss users as well as German ones, while a more specific "de-AT" entry wins where it exists. When the walk finds nothing, the main text is returned.

Take version 3 with the main text "Terms" and a UI culture of de-AT. Under the present lines the stored version is -3 and the user gets "Terms", and no input to SetCustomEULA can alter that for German speakers alone. Under the new lines, supplying a "de" translation of "Bedingungen" gives the de-AT user "Bedingungen": "de-AT" is not found, its parent "de" is. A user on fr-FR passes through "fr" to the invariant culture and gets "Terms". Both of them have version -3.

The keys are culture names, and callers may write them with varying case. I resolve each through CultureInfo.GetCultureInfo and store its Name, so "de-at" and "de-AT" end up as the same entry. A name the framework does not accept raises its own ArgumentException, which seems better than silently keeping a translation nobody will ever see. How strict the framework is about odd but well-formed names depends on the platform, so I do not promise more than that. An empty name resolves to the invariant culture, which the walk never looks up, so I reject it explicitly and point to the main text instead.

An empty translation is a different matter. Showing a blank agreement for someone to accept would be the worst outcome, but throwing would be harsher than the existing treatment of an empty main text, which is simply not used. I skip empty translations, so the lookup moves on to the parent culture or the main text. Translations do not rescue an empty main text either: without one the standard agreement applies to everybody, as it does now, and no language is left without a fallback.

I considered giving GetCurrentEULAText a culture parameter as well. The standard text is read through a property that takes no culture, so such a parameter would be honoured for custom agreements and ignored for standard ones. Using the current UI culture avoids that half-truth. It also suits the agreement form, which fills its text box from GetCurrentEULAText with just the application object and so picks up translations without being touched.

Tests should pin the lookup order first: exact culture, then parent, then main text, with the UI culture set on the thread and restored afterwards. Next come replacement, where a second SetCustomEULA leaves no translation from the first, and failure, where an empty culture name throws and the earlier agreement is still returned. Version zero, an empty main text and AllowCustomEULA switched off should each still yield the standard text even when translations are present.

One limit remains, and I leave it alone. Text and version are still fetched by separate calls, so an agreement replaced while a user is reading could be accepted under the newer number. That is equally true today, and closing it would mean changing how acceptance is recorded, which this work has no reason to touch. What does improve is that each single call now works from one consistent agreement.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using ZALDETIA.LocalDataAccess;
@@ -11,6 +13,69 @@
 	{
 		#region Constants
 		private const string EULA_REQUIRED_FILENAME = "CenterpointEULA.ver";
+		#endregion
+
+		#region Custom Agreement
+
+		/// <summary>
+		/// A custom agreement: one version number, one main text and any translations of it.
+		/// It never changes once built; a new agreement replaces it as a whole.
+		/// </summary>
+		private sealed class CustomAgreement
+		{
+			private readonly int m_iVersionNumber;
+			private readonly string m_sMainText;
+			private readonly Dictionary<string, string> m_oTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public CustomAgreement(int versionNumber, string mainText, IDictionary<string, string> translations)
+			{
+				m_iVersionNumber = versionNumber;
+				m_sMainText = mainText;
+
+				if (translations == null)
+					return;
+
+				foreach (KeyValuePair<string, string> oTranslation in translations)
+				{
+					// Throws for a name the framework does not accept, and settles the spelling of the rest.
+					string sCultureName = CultureInfo.GetCultureInfo(oTranslation.Key).Name;
+					if (sCultureName.Length == 0)
+						throw new ArgumentException("Each translation must name a culture; the main text covers all others.", "translations");
+
+					// An empty translation is left out, so the user gets the next best text instead.
+					if (!string.IsNullOrEmpty(oTranslation.Value))
+						m_oTranslations[sCultureName] = oTranslation.Value;
+				}
+			}
+
+			public int VersionNumber
+			{
+				get { return m_iVersionNumber; }
+			}
+
+			public string MainText
+			{
+				get { return m_sMainText; }
+			}
+
+			/// <summary>
+			/// Gets the text closest to the given culture, or the main text if no translation fits.
+			/// </summary>
+			public string GetText(CultureInfo culture)
+			{
+				// From specific to neutral, e.g. "de-AT" and then "de".  The invariant culture,
+				// whose name is empty, ends the search.
+				for (CultureInfo oCulture = culture; oCulture.Name.Length > 0; oCulture = oCulture.Parent)
+				{
+					string sText;
+					if (m_oTranslations.TryGetValue(oCulture.Name, out sText))
+						return sText;
+				}
+
+				return m_sMainText;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -142,57 +207,79 @@
 			return bAllowUserToViewEULA;
 		}
 
+		/// <summary>
+		/// Sets a custom agreement without translations.  Replaces any previous custom agreement, including its translations.
+		/// </summary>
 		public static void SetCustomEULA(int versionNumber, string text)
+		{
+			SetCustomEULA(versionNumber, text, null);
+		}
+
+		/// <summary>
+		/// Sets a custom agreement with its translations.  Replaces any previous custom agreement, including its translations.
+		/// </summary>
+		/// <param name="versionNumber">The version shared by the text and all its translations.</param>
+		/// <param name="text">The main text, shown when no translation fits the user's language.</param>
+		/// <param name="translations">The translated texts by culture name, such as "de" or "de-AT"; may be null.</param>
+		public static void SetCustomEULA(int versionNumber, string text, IDictionary<string, string> translations)
 		{
 			if (versionNumber < 0)
 				throw new ArgumentException("Version numbers must be greater than or equal to zero.", "versionNumber");
 
 			// Custom may have problems if the version numbers are the same as the standard version, so always go negative.
 			versionNumber *= -1;
-			CustomEULAText = text;
-			CustomVersionNumber = versionNumber;
-		}
-
+
+			// Built in full before it is assigned, so a rejected translation leaves the previous agreement in place.
+			CustomEULA = new CustomAgreement(versionNumber, text, translations);
+		}
+
+		/// <summary>
+		/// Gets the text of the current agreement.  A custom agreement is given in the translation closest to the current UI culture.
+		/// </summary>
+		/// <param name="appObject">The current application object.</param>
 		public static string GetCurrentEULAText(clsApplicationObject appObject)
 		{
-			if (appObject.AppConfig.AllowCustomEULA && HasCustomEULA)
-				return CustomEULAText;
+			CustomAgreement oCustom = GetCustomEULAInUse(appObject);
+			if (oCustom != null)
+				return oCustom.GetText(CultureInfo.CurrentUICulture);
 
 			return(ApplicationObjectResources.Strings.EULACurrent);
 		}
 
-		private static bool HasCustomEULA
-		{
-			get
-			{
-				// Only a negative version with non-empty text counts, so SetCustomEULA(0, ...)
-				// leaves the standard agreement in use.
-				return (CustomVersionNumber < 0 && !string.IsNullOrEmpty(CustomEULAText));
-			}
-		}
-
-		private static int CustomVersionNumber
+		/// <summary>
+		/// Gets the custom agreement if it is the one in use, or null if the standard agreement is.
+		/// </summary>
+		private static CustomAgreement GetCustomEULAInUse(clsApplicationObject appObject)
+		{
+			// Read once, so the checks and the result concern the same agreement.
+			CustomAgreement oCustom = CustomEULA;
+
+			// Only a negative version with non-empty main text counts, so SetCustomEULA(0, ...)
+			// leaves the standard agreement in use.
+			if (appObject.AppConfig.AllowCustomEULA && oCustom != null
+				&& oCustom.VersionNumber < 0 && !string.IsNullOrEmpty(oCustom.MainText))
+				return oCustom;
+
+			return null;
+		}
+
+		private static CustomAgreement CustomEULA
 		{
 			get;
 			set;
 		}
 
-		private static string CustomEULAText
-		{
-			get;
-			set;
-		}
-
 		#endregion
 
 		#region Private Methods
 		private static int GetCurrentVersionNumber( clsApplicationObject appObject )
 		{
 			int iCurrentVersion;
-			// Must agree with GetCurrentEULAText so the version recorded as accepted belongs to
-			// the text that was shown.
-			if (appObject.AppConfig.AllowCustomEULA && HasCustomEULA)
-				iCurrentVersion = CustomVersionNumber;
+			// Chosen the same way as in GetCurrentEULAText, so the version recorded as accepted
+			// belongs to the text that was shown.  All translations share the one version.
+			CustomAgreement oCustom = GetCustomEULAInUse(appObject);
+			if (oCustom != null)
+				iCurrentVersion = oCustom.VersionNumber;
 			else
 				iCurrentVersion = System.Convert.ToInt32(ApplicationObjectResources.Strings.EULAVersion);
 
